Asking a dynamic field node for something in its subtree gives uneven answers when an id occurs more than once. Depending on the lookup and on where the repeat sits, the caller gets the nearest match, a deeper match from an earlier branch, or an InvalidOperationException. Every lookup should follow one rule: return the match closest to the node asked, in list order within a level, and never fail over a repeat. Because repeats then no longer surface as exceptions, callers also need a way to list the nodes and standard fields that repeat. Results for trees without repeats, and HasChanged, must stay as they are.

This node answers five questions about the tree below it: whether anything changed, whether a definition is initialized, and three lookups by id. Each one carries its own recursion today, and the recursions disagree. As long as every id is unique the disagreement is invisible, but once an id occurs twice the outcome depends on which method is asked and where the second occurrence sits.

GetDynamicField checks its direct children with SingleOrDefault, then runs itself on every child and applies SingleOrDefault to the non-null results. A direct child therefore wins silently over a deeper node with the same id, while two matches in different branches below the children throw. The two-argument GetDynamicStandardField throws in the same way when two sibling subtrees both return a field. The one-argument overload uses SingleOrDefault only inside one node's StandardFields and otherwise stops at the first branch that yields something, however deep that hit is.

Take a root with children A and B, where A holds a node A1 and B holds a node B1, both with the same Id X. GetDynamicField(X) on the root finds no direct child with that Id, then gets A1 from A and B1 from B, and SingleOrDefault throws InvalidOperationException. If B itself had Id X instead, the same call would return B and never mention A1. The tree is equally ambiguous in both cases, yet one ends in an exception and the other in an answer.

The standard field overload shows the opposite preference. Suppose A1 holds a standard field with Id F and B also holds one with Id F. GetDynamicStandardField(F) on the root descends into A first, finds the field at A1 and breaks out of the loop, so the deeper field wins over the one a level closer. Node lookup favours the shallow match, field lookup favours the early branch, and nobody reading a call can tell which applies.

I want one rule, and the candidates are to throw on every repeat or to return the first match in a fixed order. Throwing everywhere would turn calls that succeed now into failures, for instance the one where a direct child hides a deeper node. Returning the first match keeps every answer GetDynamicField gives today and only replaces its exceptions with a result. That is the compatible direction.

The fixed order has to be level by level, not depth first. A depth-first walk would reach A1 before B, so GetDynamicField would begin returning A1 where it returns B now. With a breadth-first walk the sequence is root, A, B, A1, B1. The direct child still wins, and in the case that throws today the answer becomes A1, because A comes before B in the list.

That choice does change one result of the single-argument field lookup: with F at both A1 and B it returns B's field instead of A1's. I accept that, since it is exactly the nearest-match rule being asked for, and it can only happen when a field id is repeated. With unique ids the visiting order cannot influence which field is found, so ordinary callers get the same object.

The two-argument lookup has a subtler corner. Today a node whose Id equals parentFdfId answers from its own StandardFields and its children are not searched, even if the answer is null. In the new form every node with that Id is considered in walk order and the first non-null field is returned. So a node without the requested definition no longer hides a deeper node that has the same Id and does hold the field. If the parent Id is unique, a missing field still gives null; the only cost is that the miss walks the rest of the subtree.

The shared walk is a private iterator over a Queue, WalkSubtree, which yields the node itself and then its descendants. Being lazy, it stops as soon as FirstOrDefault or Any is satisfied, so a lookup no longer visits every branch merely to confirm that there is no second match. GetDynamicField must never return the node it is called on, hence the Skip(1) before its filter. The queue also removes the call depth that grows with the nesting, though I expect these form trees to be shallow enough that this is a side benefit.

IsInitialized and HasChanged are yes-or-no questions, so order cannot alter their results, but leaving them recursive would keep two styles of traversal side by side. HasChanged needs a little care: each visited node must contribute only its own flag, otherwise the walk would recurse again through the override. A private HasOwnChange that reads base.HasChanged provides that. The setter keeps writing only the node's own flag. This assumes no subclass overrides HasChanged again, which is probably so but worth a quick search.

Dropping the exceptions has a price: they were the only sign, however erratic, that a tree contained a repeat. I don't want to trade a loud inconsistency for a silent one, so the node also offers GetRepeatedDynamicFields and GetRepeatedStandardFields. They are plain methods rather than properties, which keeps them out of what the serializers write. Logging from inside a lookup would be the alternative, but a model that is queried often is a poor place for it, and the caller knows better what to do with a repeat.

For standard fields there are two ways to be ambiguous, matching the two lookups. A field can share its own Id with an earlier field, or it can share its definition with an earlier field belonging to the same node Id. Both are collected, and Union makes sure that a field caught by both tests appears once. The form data manager checks for an existing field of the same definition before it adds one to a node, so the second kind is probably rare, but data arriving by another route may not have passed that check.

GroupBy followed by Skip(1) leaves out the first occurrence, which is the one a lookup prefers, and returns the rest. For the root, A, B, A1, B1 example GetRepeatedDynamicFields gives just B1, and for a tree with unique ids both methods return an empty list. The starting node takes part in the count too, because the two-argument lookup can match it as the parent, so a descendant sharing its Id is reported.

Tests should pin the A1 and B1 case returning A1, a direct child winning over a deeper node, and F resolving to B's field rather than A1's. They should also cover a parent without the field followed by a deeper namesake that has it, GetDynamicField returning null for the node's own unique Id, and HasChanged turning true for a flag two levels down. For the repeat lists, one test with a field caught by both criteria and one with no repeats are enough. The summary comments that speak of recursion or of SingleOrDefault throwing have to follow, since they would otherwise describe behaviour that is gone.

@@ -3,8 +3,10 @@
  * carries an optional list item, two dependency ids and a boolean value. It owns standard fields
  * and nested dynamic fields. The links to the form object and the field definition are not
  * serialized, so they must be reattached before ListItem or ToString can show definition data.
- * HasChanged collects change flags from the whole subtree. The lookups walk the tree recursively,
- * and Merge folds a newer tree in, matching standard fields by definition id and nested nodes by
+ * HasChanged collects change flags from the whole subtree. It shares one level-by-level walk with
+ * the lookups, which return the match nearest to the node they are called on and never throw when
+ * an id occurs more than once. Nodes and standard fields that repeat can be listed separately.
+ * Merge folds a newer tree in, matching standard fields by definition id and nested nodes by
  * Id.
  */
 using LanraVel.Common.Framework.Model;
@@ -90,7 +92,7 @@
         }
 
         /// <summary>
-        /// Both child lists start empty rather than null, so the recursive walks and Merge work on
+        /// Both child lists start empty rather than null, so the subtree walk and Merge work on
         /// a freshly built node.
         /// </summary>
         [JsonPropertyName("Df")]
@@ -106,6 +108,11 @@
         [Newtonsoft.Json.JsonIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public override bool EnablePropertyChanged { get; set; }
+
+        /// <summary>
+        /// The flag of this node alone, without the standard fields and nodes below it.
+        /// </summary>
+        private bool HasOwnChange => base.HasChanged;
 
         /// <summary>
         /// Reading gives true if this node's own flag or any standard field or nested node at any
@@ -114,7 +121,7 @@
         /// </summary>
         public override bool HasChanged
         {
-            get => base.HasChanged || StandardFields.Any(d => d.HasChanged) || DynamicFields.Any(d => d.HasChanged);
+            get => WalkSubtree().Any(node => node.HasOwnChange || node.StandardFields.Any(f => f.HasChanged));
             set => base.HasChanged = value;
         }
 
@@ -126,58 +133,44 @@
         /// </summary>
         public bool IsInitialized(Guid fieldDefinitionId)
         {
-            return FieldDefinitionId == fieldDefinitionId || StandardFields.Any(f => f.FormFieldDefinitionId == fieldDefinitionId) || DynamicFields.Any(df=>df.IsInitialized(fieldDefinitionId));
-        }
-
-        /// <summary>
-        /// Locates the node whose Id equals parentFdfId and returns that node's standard field for
-        /// the given definition. Once a node matches, its children are not searched.
-        /// SingleOrDefault throws if two sibling subtrees both return a field.
+            return WalkSubtree().Any(node => node.FieldDefinitionId == fieldDefinitionId
+                || node.StandardFields.Any(f => f.FormFieldDefinitionId == fieldDefinitionId));
+        }
+
+        /// <summary>
+        /// Locates the node whose Id equals parentFdfId, this node included, and returns that
+        /// node's standard field for the given definition. If several nodes carry that Id, the
+        /// nearest one that holds such a field answers. Returns null when none does.
         /// </summary>
         public SelvedexObjectFieldModel GetDynamicStandardField(Guid fieldDefinitionId, Guid parentFdfId)
         {
-            if (Id == parentFdfId)
-            {
-                return StandardFields.SingleOrDefault(f => f.FormFieldDefinitionId == fieldDefinitionId);
-            }
-
-            return DynamicFields.Select(d => d.GetDynamicStandardField(fieldDefinitionId, parentFdfId)).SingleOrDefault(f => f != null);
+            return WalkSubtree()
+                .Where(node => node.Id == parentFdfId)
+                .SelectMany(node => node.StandardFields)
+                .FirstOrDefault(f => f.FormFieldDefinitionId == fieldDefinitionId);
         }
 
         /// <summary>
         /// Searches by the standard field's own Id, not its definition id. Own fields are searched
-        /// first, then each child subtree in order, and the walk stops at the first hit.
+        /// first, then the fields of each level below, and the walk stops at the first hit.
         /// </summary>
         public SelvedexObjectFieldModel GetDynamicStandardField(Guid fdfId)
         {
-            var field = StandardFields.SingleOrDefault(f => f.Id == fdfId);
-
-            foreach (var dynamic in DynamicFields)
-            {
-                if (field != null)
-                {
-                    break;
-                }
-
-                field = dynamic.GetDynamicStandardField(fdfId);
-            }
-
-            return field;
+            return WalkSubtree()
+                .SelectMany(node => node.StandardFields)
+                .FirstOrDefault(f => f.Id == fdfId);
         }
 
         /// <summary>
         /// This node is never compared with id itself. Direct children are checked first, then each
-        /// subtree recursively. The call throws if more than one subtree finds a match.
+        /// level below them, and the walk stops at the first hit.
         /// </summary>
         public DynamicFieldModel GetDynamicField(Guid id)
         {
-            var ResultDynamicField = DynamicFields.SingleOrDefault(df => df.Id == id);
-            if (ResultDynamicField != null)
-            {
-                return ResultDynamicField;
-            }
-
-            return DynamicFields.Select(df => df.GetDynamicField(id)).SingleOrDefault(df => df != null);
+            // The walk starts with this node, which must not be a result.
+            return WalkSubtree()
+                .Skip(1)
+                .FirstOrDefault(node => node.Id == id);
         }
 
         #region Migration/Update
@@ -208,6 +201,71 @@
 
         #endregion
 
+        #region Repeated Ids
+
+        /// <summary>
+        /// Lists the nested nodes whose Id is already carried by this node or by a nearer nested
+        /// node. The lookups do not report such repeats, they answer with the nearest match. The
+        /// list is empty when every node Id in the subtree is unique.
+        /// </summary>
+        public List<DynamicFieldModel> GetRepeatedDynamicFields()
+        {
+            return WalkSubtree()
+                .GroupBy(node => node.Id)
+                .SelectMany(group => group.Skip(1))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lists the standard fields that a lookup can pass over: those that share their own Id with
+        /// a nearer field, and those that share their definition with a nearer field under the same
+        /// node Id. A field to which both apply is listed once.
+        /// </summary>
+        public List<SelvedexObjectFieldModel> GetRepeatedStandardFields()
+        {
+            var entries = WalkSubtree()
+                .SelectMany(node => node.StandardFields, (node, field) => new { NodeId = node.Id, Field = field })
+                .ToList();
+
+            var repeatedById = entries
+                .GroupBy(e => e.Field.Id, e => e.Field)
+                .SelectMany(group => group.Skip(1));
+
+            var repeatedByDefinition = entries
+                .GroupBy(e => new { e.NodeId, e.Field.FormFieldDefinitionId }, e => e.Field)
+                .SelectMany(group => group.Skip(1));
+
+            return repeatedById.Union(repeatedByDefinition).ToList();
+        }
+
+        #endregion
+
+        #region Subtree Walk
+
+        /// <summary>
+        /// Yields this node first, then all direct children, then their children, level by level and
+        /// in list order within a level. The walk is lazy, so a caller that stops early does not
+        /// visit the remaining nodes.
+        /// </summary>
+        private IEnumerable<DynamicFieldModel> WalkSubtree()
+        {
+            var pending = new Queue<DynamicFieldModel>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Dequeue();
+                yield return node;
+
+                foreach (var child in node.DynamicFields)
+                {
+                    pending.Enqueue(child);
+                }
+            }
+        }
+
+        #endregion
+
         public override string ToString()
         {
             // "NotLoaded" is shown while FieldDefinition has not been attached.
